When two child controls overlap, the one added later is painted over the earlier one, yet mouse input is offered to children in that same order, so the control underneath takes a click meant for the one the user sees on top. A container needs a way to ask for its overlapping children to be tried from the top down, consistently for left and right presses and releases, double clicks and moves. It must be opt-in per container: existing screens may depend on the present order and have to behave exactly as they do today.

The child list plays two roles at once. Its own summary says it holds the children in paint and hit-test order, and those two uses pull in opposite directions. Painting front to back through the list means a later entry covers an earlier one. Hit testing in the same direction means the earlier entry, the covered one, gets the first chance at the mouse. While siblings do not overlap nobody can tell, but as soon as they do, the picture and the input disagree.

The cause is the loop that each mouse entry point carries. LButtonDown, RButtonDown, LButtonUp, RButtonUp, MouseMove and LButtonDblClk all count from zero up to Childs.Count, skip children that are not Visible, pass the point shifted by this control's x and y, and stop at the first child that returns true. The comment in LButtonDown says so outright: the first child in list order that handles the press wins.

Take a container at x 100 and y 0, with child A at (0, 0, 50, 50) and child B added after it at (30, 30, 50, 50), both of which handle a press. A press at (140, 40) reaches the children as (40, 40), which lies inside both. Today index 0 is asked first, so A takes the press and B never hears of it, although B is what is drawn at that spot. With the new option set on the container, the first child asked is at index 2 - 1 - 0, which is 1, so B takes it.

Simply reversing the direction for everyone would be the shortest answer, but it is too risky. Some containers probably add a control early precisely so that it gets the mouse first, and a silent reversal would break them with no compile error. So I make it a property, TopmostFirst, false unless somebody sets it. With it false, the same press at (140, 40) still asks index 0 first and A still wins.

Another route would be to leave the order alone and have the container's author insert children in reverse. That does not help, because the same list drives painting: moving B ahead of A makes B first for the mouse but also puts it underneath on screen. The two orders have to be separable, and a flag on the container is the smallest thing that separates them.

The choice belongs on the parent rather than on a child, since it is a statement about how siblings are compared. It covers direct children only. A nested container that also has overlapping parts sets its own flag, and the property's summary says this so that nobody expects it to cascade.

All six entry points have to follow the same rule. UBButton, for one, compares cursor.DownControl with itself, so a press that goes to one sibling and a release that goes to another would leave a click half finished. If only presses changed order, the release at the same (40, 40) would still be offered to A first. Double clicks and moves matter for the same reason: hover feedback on A followed by a click landing on B would be more confusing than what exists now.

Writing the direction choice six times would invite exactly that kind of drift, so I put the walk in one private helper, AskChilds, which takes the call to make on each child as a delegate. It performs the Visible check and reports whether any child handled the event. Each entry point keeps what is its own: the button-up methods still clear cursor.Capture before returning true, and MouseMove still returns false when a child handled the move.

The delegate captures the point and the cursor, which costs a small allocation per call, including on moves. For control trees that probably hold dozens of entries I accept that in exchange for a single walk. The shift by x and y stays inside the delegate, so it is computed for each child as it is asked, just as in the present loops.

Handlers can change the list while it is being walked, for instance a child that removes a sibling and then returns false. The present loop tolerates this because it reads Childs.Count on every pass. A countdown from a starting index would not: after two removals the next index could lie past the end. I therefore keep counting upwards and derive the position as Childs.Count - 1 - i, which stays in range for as long as i is below the current count.

The flag changes who is asked first, not who is able to accept. A child on top that is hidden is skipped, and one that is disabled or whose hook returns false lets the event carry on to the sibling beneath. That fall-through exists in the present loops too, and I leave it alone; turning the top child into a shield that swallows unhandled input would be a different feature with its own questions.

Moves have one subtlety. MouseMove sets the host window's cursor to the default before offering the move to children, and each child does the same for itself when the point is over it. With the top child asked first, a hook that sets a special pointer and then returns false can have that pointer reset by the sibling underneath. A hook that returns true stops the walk and keeps it. This only concerns containers that opt in, so whoever turns the flag on should check hooks of that kind.

Nothing changes for callers. UBFramework calls ctrl.LButtonDown with the event's coordinates and a cursor, FormSliderContainer forwards releases and double clicks to its current control, and the signatures and return values they rely on stay as they are. The wording around the child list and in LButtonDown does need mending, because list order is no longer the only hit-test order.

A test should use two overlapping children that record which of them was asked, and pin the default first: A gets the press at (140, 40) when the flag is untouched. Then, with the flag set, B should get each of the six events at that point, and A should get the press once B is hidden or disabled. I would also check that Capture is null after a release B handled, that MouseMove still returns false when B handles the move, and that a child removing siblings during the walk causes no index error.

@@ -32,10 +32,17 @@
 
         public UBControl Parent { get; set; }
         /// <summary>
-        /// Child controls in paint and hit-test order. AddControl sets each entry's Parent and
-        /// Cursor.
+        /// Child controls in paint order, which is also the hit-test order unless TopmostFirst is
+        /// set. AddControl sets each entry's Parent and Cursor.
         /// </summary>
         public List<UBControl> Childs = new List<UBControl>();
+
+        /// <summary>
+        /// When set, mouse events are offered to the children from the end of Childs backwards, so
+        /// of two overlapping children the one painted on top is asked first. Off by default, and
+        /// it applies to this control's direct children only.
+        /// </summary>
+        public bool TopmostFirst { get; set; }
 
         /// <summary>
         /// Shared cursor state for the control tree, copied to each child when the child is added.
@@ -299,6 +306,28 @@
 
         // 마우스 메시지
 
+        /// <summary>
+        /// Offers a mouse event to the visible children, in list order or from the top down when
+        /// TopmostFirst is set. Stops at the first child that handles it and returns true, or
+        /// returns false when none does.
+        /// </summary>
+        private bool AskChilds(Func<UBControl, bool> ask)
+        {
+            // The position is worked out from the current count on every pass, so it stays in
+            // range even if a handler removes children during the walk.
+            for (int i = 0; i < Childs.Count; i++)
+            {
+                UBControl child = TopmostFirst ? Childs[Childs.Count - 1 - i] : Childs[i];
+
+                if (child.Visible && ask(child))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool LButtonDown(float px, float py, UBCursor cursor)
         {
             if (!bVisible || !bEnable)
@@ -312,13 +341,11 @@
             {
                 // Children get the point minus this control's x and y, which moves it into their
                 // own parent space. With this control at x 100, a press at 130 reaches a child as
-                // 30. The first child in list order that handles the press wins.
-                for (int i = 0; i < Childs.Count; i++)
-                {
-                    if (Childs[i].Visible && Childs[i].LButtonDown(px - x, py - y, cursor))
-                    {
-                        return true;
-                    }
+                // 30. The first child that handles the press wins; TopmostFirst decides from which
+                // end of the list they are asked.
+                if (AskChilds(child => child.LButtonDown(px - x, py - y, cursor)))
+                {
+                    return true;
                 }
 
                 // When no child takes the press, the control's own hook gets the unshifted point,
@@ -341,12 +368,9 @@
 
             if (Contains(px, py) || (bApplyExtBounds && extBounds.Contains(px, py)))
             {
-                for (int i = 0; i < Childs.Count; i++)
-                {
-                    if (Childs[i].Visible && Childs[i].RButtonDown(px - x, py - y, cursor))
-                    {
-                        return true;
-                    }
+                if (AskChilds(child => child.RButtonDown(px - x, py - y, cursor)))
+                {
+                    return true;
                 }
 
                 return _RButtonDown(px, py, cursor);
@@ -387,13 +411,10 @@
             // is.
             if (Contains(px, py) || (bApplyExtBounds && extBounds.Contains(px, py)))
             {
-                for (int i = 0; i < Childs.Count; i++)
-                {
-                    if (Childs[i].Visible && Childs[i].LButtonUp(px - x, py - y, cursor))
-                    {
-                        cursor.Capture = null;
-                        return true;
-                    }
+                if (AskChilds(child => child.LButtonUp(px - x, py - y, cursor)))
+                {
+                    cursor.Capture = null;
+                    return true;
                 }
 
                 bool ret = _LButtonUp(px, py, cursor);
@@ -419,13 +440,10 @@
 
             if (Contains(px, py) || (bApplyExtBounds && extBounds.Contains(px, py)))
             {
-                for (int i = 0; i < Childs.Count; i++)
-                {
-                    if (Childs[i].Visible && Childs[i].RButtonUp(px - x, py - y, cursor))
-                    {
-                        cursor.Capture = null;
-                        return true;
-                    }
+                if (AskChilds(child => child.RButtonUp(px - x, py - y, cursor)))
+                {
+                    cursor.Capture = null;
+                    return true;
                 }
 
                 bool rst = _RButtonUp(px, py, cursor);
@@ -464,15 +482,11 @@
             }
 
             // Unlike the button handlers, moves are passed to children without checking this
-            // control's bounds, so each child does its own test.
-            for (int i = 0; i < Childs.Count; i++)
-            {
-                // When a child handles the move, the walk stops and this method returns false, not
-                // true.
-                if (Childs[i].Visible && Childs[i].MouseMove(px - x, py - y, cursor))
-                {
-                    return false;
-                }
+            // control's bounds, so each child does its own test. When a child handles the move, the
+            // walk stops and this method returns false, not true.
+            if (AskChilds(child => child.MouseMove(px - x, py - y, cursor)))
+            {
+                return false;
             }
 
             return _MouseMove(px, py, cursor);
@@ -496,12 +510,9 @@
                 return false;
             }
 
-            for (int i = 0; i < Childs.Count; i++)
-            {
-                if (Childs[i].Visible && Childs[i].LButtonDblClk(px - x, py - y, cursor))
-                {
-                    return true;
-                }
+            if (AskChilds(child => child.LButtonDblClk(px - x, py - y, cursor)))
+            {
+                return true;
             }
 
             return _LButtonDblClk(px, py, cursor); ;
